The promotion detail page model offers name, code, type, description, dates and coupon, but nothing about how many units the promotion requires. A customer can read about a promotion without learning that the ordered quantity does not reach it. Please provide a bindable text, in Spanish, with the quantity range, open-ended when there is no upper limit, which also states the ordered quantity when it falls outside that range.

Init copies itemPromotion into string properties: the name, the code, the type, descripcion and then the dates. The quantity band, startQuantity and endQuantity, is never turned into anything a view can bind to, so the page has no way to explain what must be bought. That matters most when the chosen promotion does not cover orden.cantidad. The selection step probably allows this through a fallback that looks only at dates, which is worth confirming, but the text I want is correct whichever way the promotion is picked.

I add one string property, quantity_promotion, whose setter returns early on an ordinally equal value and otherwise raises PropertyChanged. Putting the range into description would be shorter, but it would alter a text that comes from the promotion's own data and that views probably already show. Tightening the selection so that a promotion out of reach is never displayed would also be possible, but it would take information away from the customer, whereas the need here is to explain it. One finished string also suits a model whose other promotion fields are strings, and saves the view from combining two numbers and a condition.

Take startQuantity 10, endQuantity 0 and cantidad 5. Today the page model gives the name, dates and so on, with no hint about the 10. With the new lines quantity_promotion becomes "Cantidad: desde 10 (en la orden: 5)". With startQuantity 1, endQuantity 10 and cantidad 5 it becomes "Cantidad: 1 a 10", with no suffix, because the order is inside the band. These values assume whole-number quantities; a decimal type would print with its own formatting.

The edge that needs care is endQuantity 0. It stands for no upper limit, so comparing cantidad with it directly would mark every positive quantity as too high. I therefore compute hasLimit once and use it both for the wording and for the upper comparison. Both bounds are inclusive: cantidad 10 against a band of 1 to 10 gets no suffix, and 11 does. I avoid a word for units in the text, so a start of 1 needs no separate singular form.

The wish list and the shopping cart both open this page by pushing it with an orden, and neither has to change. Whether a wish list order carries a meaningful cantidad still has to be checked; if it is 0, the text says so for any promotion that starts above 0. The view needs its own binding to quantity_promotion before anyone sees it. The summary comment at the top lists the copied fields, so it should mention the range too. Tests should pin down the open-ended and bounded wording, both inclusive bounds, a quantity below the start, one above a real limit, and that a large quantity with endQuantity 0 gets no suffix.

@@ -1,9 +1,9 @@
 /*
  * Shows the details of the promotion that applies to an order line. Init receives an Orden as
  * navigation data, and GetPromActive picks one of its promotions. Init copies that promotion's
- * name, code, type, description, dates and coupon into bindable string properties that notify the
- * view only when their value changes. ExitCommand pops the page; if navigation fails it shows a
- * message and reports the error to App Center.
+ * name, code, type, description, quantity range, dates and coupon into bindable string properties
+ * that notify the view only when their value changes. ExitCommand pops the page; if navigation
+ * fails it shows a message and reports the error to App Center.
  */
 using FreshMvvm;
 using Microsoft.AppCenter.Analytics;
@@ -85,6 +85,21 @@
             }
         }
 
+        private string q_promotion;
+
+        public string quantity_promotion
+        {
+            get { return q_promotion; }
+            set
+            {
+                if (String.Equals(q_promotion, value, StringComparison.Ordinal))
+                    return;
+
+                q_promotion = value;
+                RaisePropertyChanged("quantity_promotion");
+            }
+        }
+
         private string ac_code;
 
         public string active_code
@@ -194,6 +209,18 @@
             code_promotion = itemPromotion.Codigo.ToString();
             type_promotion = itemPromotion.itemPromotionType.ToString();
             description = itemPromotion.descripcion.ToString();
+
+            // endQuantity 0 means the promotion has no upper limit.
+            bool hasLimit = itemPromotion.endQuantity != 0;
+            string quantityRange = hasLimit
+                ? $"Cantidad: {itemPromotion.startQuantity} a {itemPromotion.endQuantity}"
+                : $"Cantidad: desde {itemPromotion.startQuantity}";
+            // The promotion shown may not cover the ordered quantity; in that case show both.
+            if (orden.cantidad < itemPromotion.startQuantity ||
+                (hasLimit && orden.cantidad > itemPromotion.endQuantity))
+                quantityRange += $" (en la orden: {orden.cantidad})";
+            quantity_promotion = quantityRange;
+
             fecha_inicio = (itemPromotion.startdate).ToString();
             // The deadline goes through Convert.ToDateTime before ToString, so it is shown in the
             // current culture's date format, while startdate uses its own ToString.
